The change-email popup accepts a completion callback, but it never fires, so the code that opened the popup cannot tell how it ended. Report true once after a successful email change and false once after Cancel, when the popup closes, so callers can react.

Set takes an Action<bool> and stores it in _onFinish, but neither way out of the popup uses it. The cancel button's listener only calls Close, and the success branch of the update reply writes _newEmail into Model.Me.Instance.Email and then calls Close as well. IVUtil fetches this popup with GetComponent and probably hands it a callback through Set, so that caller waits for an answer that these paths never give.

I want both exits to go through one private method that closes the popup and then reports the result. Invoking _onFinish separately at each exit would also work, but the order and the once-only rule would then have to be kept in step in two places. Close comes first because a callback may well open another popup, and I would rather this one were already on its way out by then. I do not put the report into Close itself, since that call carries no result.

With a callback set, pressing Cancel today closes the popup and the callback hears nothing; afterwards it receives false. A reply with statuscode 200 today updates the model and closes in silence; afterwards the model is updated first, then the popup closes, then the callback receives true, so a caller that reads the email inside it gets the new address. The branch for other codes gives no report, because the attempt has not ended the popup there.

Clearing _onFinish before the call keeps a second press or a second reply from reporting twice. The first outcome wins, so cancelling while an update is still in flight reports false even if the server later accepts it. If Set was never called, the popup just closes. Tests should pin down one false on Cancel, one true on success after the model changes, and no report on a rejected update. Whether the base popup can close by some other route still has to be checked.

@@ -45,14 +45,28 @@
         string _currentEmail;
         string _newEmail;
 
+        /// <summary>
+        /// The callback runs once, after the popup closes: true when the email was changed,
+        /// false when the user cancelled.
+        /// </summary>
         public void Set(Action<bool> callback)
         {
             _onFinish = callback;
         }
 
+        void CloseWithResult(bool changed)
+        {
+            // Clears the callback before running it, so a second press or a late reply cannot
+            // report again. Closing first lets the callback open another popup.
+            Action<bool> onFinish = _onFinish;
+            _onFinish = null;
+            Close();
+            onFinish?.Invoke(changed);
+        }
+
         void Start()
         {
-            _cancelButton.onClick.AddListener(() => Close());
+            _cancelButton.onClick.AddListener(() => CloseWithResult(false));
             _okButton.onClick.AddListener(() => OnOkButton());
 
             _currentPWInput._inputField.onEndEdit.AddListener(OnCurrentPWEndEdit);
@@ -174,7 +188,7 @@
                 if (res.statuscode.ToString().Contains("20") || res.statuscode.ToString().Contains("30"))
                 {
                     Model.Me.Instance.Email = _newEmail;
-                    Close();
+                    CloseWithResult(true);
                 }
                 else
                 {
